When reading a response frame fails, the exceptions say almost nothing. "START_BYTE not found." is what you get when the peer simply closed the connection. "Invalid message length." does not show the length. "END_BYTE not found after message." does not say which byte was there instead. A frame that is larger than the receive buffer surfaces as "Insufficient data for the full message.", which points at the network rather than the size limit.

Each failure should say what was actually seen: counts, the offending value, and whether the connection closed or the buffer ran out. The exception type must stay the same.

`Response.Receive` reads one frame in these steps. It does a first `socket.Receive` into a buffer of `ReceiveBufferSize` bytes and searches the received part for `START_BYTE`. It then reads the length after it in the host's byte order with `BitConverter.ToInt32`, keeps calling `ReceiveMore` until the payload and `END_BYTE` are present, and checks the end marker. Every failure throws `InvalidOperationException` with a short fixed sentence. The application's `ReceiveResponse` probably lets these messages surface as they are. Whoever has to diagnose a broken exchange gets only the sentence, so the sentence is the user interface here.

The first gap is the closed connection. If the peer closes before sending anything, `socket.Receive(data)` returns 0. `Array.IndexOf(data, START_BYTE, 0, 0)` then searches an empty range and returns -1, and the caller is told "START_BYTE not found." That is technically true but misleading. I want a separate check for `received == 0` right after the first read, with a message that says the connection closed before any data arrived. When bytes did arrive but none of them is the start marker, the message should include the marker's value in hex and how many bytes were searched. That tells the reader whether the stream was garbage or just short.

The length check is the simplest one. "Invalid message length." hides the number that was read. Including `messageLength` shows at once whether the stream was misaligned: a huge or negative value usually means the bytes after the start marker were not a length at all. I also want it to state that a message needs at least the op code byte, since that is why the rule is `< 1`.

The size limit needs more than new wording. The summary already says the whole frame must fit in the receive buffer, but nothing enforces it with a clear message. For a declared length larger than the buffer can hold, the payload loop keeps calling `ReceiveMore` until `received` reaches `data.Length`. Then it calls `socket.Receive` with a size of zero. That probably returns 0 immediately, so the failure reads "Insufficient data for the full message.", which blames the network for a size problem.

So after the length is validated, I compute where the frame would end and compare that against `data.Length`. I do this in `long`. The sum `startMessageIndex + 6 + messageLength` could overflow `int` for a length near `int.MaxValue`, and then it would wrap to a negative number and slip past the check. The new message names the declared length, the buffer size and the start index. This fails earlier than today, before any more bytes are read, but with the same exception type. A frame that can never fit was going to fail anyway.

I also considered simply raising the message in the existing loop. The loop cannot tell a slow sender from an oversized frame, though, and only the arithmetic up front can. A check inside `ReceiveMore` for a full buffer is still useful, because the header loop has the same trap. If the start marker lands in the last four bytes of a full buffer, the length field can never be read. So `ReceiveMore` checks `received == data.Length` before calling `Receive` and appends "The receive buffer of N bytes is full." to the caller's error.

`ReceiveMore` also gets a better wording for the case where `more == 0`. It keeps the caller's sentence and adds how many bytes had arrived when the connection closed. The two callers make their sentences specific as well.

The header loop reports how many of the four length bytes arrived after the start index. That count is `received - (startMessageIndex + 1)`. The payload loop reports the expected payload length and how many bytes followed the length field, which is `received - (startMessageIndex + 5)`. Both sentences keep their existing first words, "Insufficient data after START_BYTE" and "Insufficient data for the full message", so anyone matching on the start of the text still finds them.

Building these strings with `string.Format` on each loop pass costs a little. It only happens for frames that span several segments, and the reads themselves dominate. Passing a delegate to build the text lazily would complicate a private helper for no real gain.

The end-marker check gets the most useful detail. I name the index once as a local, `endIndex = startMessageIndex + 5 + messageLength`, and use it both for the comparison and for the message. The message then reports the expected `END_BYTE` and the byte actually found there, both in hex. Take a frame at index 0 with length 3 and payload `01 02 03`, followed by `0x00` instead of the end marker. Today that gives "END_BYTE not found after message." Afterwards it gives "END_BYTE (0x..) not found after message: index 8 holds 0x00." Index 8 matches the worked example in the comment above the loop.

The empty-connection case changes the same way. Today, a peer that closes immediately produces "START_BYTE not found."; afterwards it produces "Connection closed before any data was received." I format the marker values with `X2`. That works whether `START_BYTE` and `END_BYTE` are `byte` or `int` constants on `Message`. They are probably `byte`, since `Array.IndexOf` over a `byte[]` relies on it.

The `null` return for unknown op codes, the parsing helpers and everything after the frame is read stay as they are. The comment above `ReceiveMore` has to be updated, because the helper now also throws when the buffer is already full.

Tests should feed a fake or loopback socket and cover six cases:
- A closed connection with no data.
- Bytes without the start marker.
- A start marker in the last four bytes of a full buffer.
- A zero or negative length.
- A length larger than the buffer.
- A wrong end byte.

Each test should assert that an `InvalidOperationException` is thrown and that the message contains the expected numbers. A well-formed frame, with an op code such as `SetResponse.OP_CODE`, must still parse unchanged.

@@ -14,39 +14,63 @@
             byte[] data = new byte[socket.ReceiveBufferSize];
             int received = socket.Receive(data);
 
+            if (received == 0)
+            {
+                throw new InvalidOperationException("Connection closed before any data was received.");
+            }
+
             int startMessageIndex = Array.IndexOf(data, START_BYTE, 0, received);
 
             if (startMessageIndex == -1)
             {
-                throw new InvalidOperationException("START_BYTE not found.");
+                throw new InvalidOperationException(string.Format(
+                    "START_BYTE (0x{0:X2}) not found in {1} received byte(s).", START_BYTE, received));
             }
             
             // START_BYTE and the 4 length bytes must all be present before the length can be read.
             while (startMessageIndex + 5 > received)
             {
-                received = ReceiveMore(socket, data, received, "Insufficient data after START_BYTE.");
+                received = ReceiveMore(socket, data, received, string.Format(
+                    "Insufficient data after START_BYTE at index {0}: the length field needs 4 bytes, but {1} arrived.",
+                    startMessageIndex, received - (startMessageIndex + 1)));
             }
 
             int messageLength = BitConverter.ToInt32(data, startMessageIndex + 1);
 
             if (messageLength < 1)
             {
-                throw new InvalidOperationException("Invalid message length.");
+                throw new InvalidOperationException(string.Format(
+                    "Invalid message length {0}; a message needs at least the op code byte.", messageLength));
+            }
+
+            // The frame (START_BYTE, length, payload, END_BYTE) must fit in the buffer. Computed as
+            // long so that a huge declared length cannot wrap around.
+            long frameEnd = (long)startMessageIndex + 6 + messageLength;
+            if (frameEnd > data.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Message length {0} does not fit in the receive buffer of {1} bytes (frame starts at index {2}).",
+                    messageLength, data.Length, startMessageIndex));
             }
 
             // Keeps reading until the payload and END_BYTE are in. For example, a start at 0 with
             // length 3 needs 9 bytes, with END at index 8.
             while (messageLength >= received - (startMessageIndex + 5))
             {
-                received = ReceiveMore(socket, data, received, "Insufficient data for the full message.");
+                received = ReceiveMore(socket, data, received, string.Format(
+                    "Insufficient data for the full message: expected {0} payload byte(s) and END_BYTE, got {1} byte(s) after the length field.",
+                    messageLength, received - (startMessageIndex + 5)));
             }
 
             int[] messageBytes = new int[messageLength];
             Array.Copy(data, startMessageIndex + 5, messageBytes, 0, messageLength);
 
-            if (data[startMessageIndex + 5 + messageLength] != END_BYTE)
+            int endIndex = startMessageIndex + 5 + messageLength;
+            if (data[endIndex] != END_BYTE)
             {
-                throw new InvalidOperationException("END_BYTE not found after message.");
+                throw new InvalidOperationException(string.Format(
+                    "END_BYTE (0x{0:X2}) not found after message: index {1} holds 0x{2:X2}.",
+                    END_BYTE, endIndex, data[endIndex]));
             }
 
             // The first payload byte selects the response type; the remaining bytes go to it. An
@@ -73,13 +97,21 @@
             }
         }
 
-        // Receives the rest of a message that arrived in several segments; throws with the error if none comes.
+        // Receives the rest of a message that arrived in several segments. Throws with the error, followed
+        // by the reason, if the buffer is already full or the connection closes before more data comes.
         private static int ReceiveMore(Socket socket, byte[] data, int received, string error)
         {
+            if (received == data.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} The receive buffer of {1} bytes is full.", error, data.Length));
+            }
+
             int more = socket.Receive(data, received, data.Length - received, SocketFlags.None);
             if (more == 0)
             {
-                throw new InvalidOperationException(error);
+                throw new InvalidOperationException(string.Format(
+                    "{0} The connection closed after {1} byte(s).", error, received));
             }
             return received + more;
         }
